The GET handler for cache configuration values is hard to read and easy to get wrong. Each branch repeats the call that fetches the request's absolute URI and the "application/xml" content type literal. The response wrappers are split across lines in a different odd way in every branch. Adding another configuration value means copying one of these blocks and hoping the content type is typed the same way again. Please tidy the handler so each branch shows only which URI it matches, what it logs and which value it returns. Every URI must still produce exactly the same response, status and content type as today, including the 404 for unknown URIs.

The handler loads the configuration section, the stats and cache parts, and the root log4net logger. It then tests the request URI against eight constants in turn. Every test has the same shape: VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.Something). Every successful branch ends in new HttpResult(wrapper, "application/xml"). The fallthrough builds an HttpResult by hand with StatusCode NotFound and ContentType "application/xml". So the media type string appears nine times, and the request URI property is read in eight places.

The repetition is only part of the problem. The single-value branches wrap their object initialisers differently: "Result=" sits on its own line in three branches, "new" is split from "HttpResult(" in another, and "HttpResult" is split from its opening parenthesis in a third. Because of this the branches do not look alike, even though they do the same thing. A reader has to parse each one to see that it only wraps a value. Anyone adding a ninth value would copy whichever variant sits nearest.

I plan three small moves. First, a private const XmlContentType for the media type, used by the 404 result as well, so there is one literal. Second, a private static XmlResult(object response) that returns new HttpResult(response, XmlContentType). This is exactly the constructor call every branch makes now, so the result type and its content are unchanged. Third, a local requestUri that takes RequestContext.AbsoluteUri once, just before the first comparison. Each test then reads AreURIsEqual(requestUri, ...). With those in place, each single-value return fits on one line in the same form. For example: return XmlResult(new CacheConfigurationResponse { Result = stats.File });

I also considered a helper that takes the URI constant and does the comparison itself, something like IsRequestFor(UriConstants.X). That would remove a little more text. But the helper would need a parameter type for the constants, and the handler never shows what type AreURIsEqual expects. They are probably strings, but that still has to be checked. The local variable gives the same clarity without committing to a type, so I prefer it.

The larger temptation is to do what the file header already implies: read every value up front and hoist VSICWebService.CacheServer.Configuration and logger.Level.DisplayName into locals next to stats and cacheConfig. I am deliberately not doing that. Today an unmatched URI never touches CacheServer.Configuration or logger.Level. If either were null at that moment, for example before the cache server is set up, a request for an unknown URI would turn a clean 404 into a NullReferenceException. The aggregate branch reads both anyway, so hoisting would change nothing there, but it would change the other paths. So those reads stay inside the branches that need them. The reduction amount and cleanup interval branches keep reading the running CacheServer configuration directly.

Reading RequestContext.AbsoluteUri once instead of up to eight times is safe. It is a property of the current request and does not change during the handler, so every comparison sees the same string either way. I will put it after the logger is read, next to the comment explaining that only the URI selects the answer. I will extend that comment so it says the URI is read once there. The comment about first-match ordering stays true because the order of the tests does not change.

The log lines stay exactly as they are: same format strings, same arguments, same level. The memory branch still logs cacheConfig.PercentMemoryUsage.ToString(). The comments on the wrapper types stay valid too. The perf file and logging level branches still use CacheConfigurationResponse with a string Result. The reduction, cleanup and memory branches still use CacheStatisticsResponse with the raw value. The comment that says so remains above the reduction branch. The aggregate branch keeps its CacheConfigurationAllRequest initialiser and changes only its return to XmlResult(response).

Two worked examples. A request for the perf file path URI with stats.File set to "D:\perf\counters.log" gives, today, an HttpResult holding a CacheConfigurationResponse whose Result is "D:\perf\counters.log", with content type "application/xml". After the change, XmlResult calls the same constructor with the same wrapper and the same constant value, so the result is identical. A request for a URI that matches no constant gets, today, an HttpResult with StatusCode NotFound, ContentType "application/xml" and no response object. After the change it is built the same way, with ContentType taken from XmlContentType, which holds the same text.

Nothing outside the handler should notice. OnGet keeps its signature and still returns object. The new const and helper are private, and no public name changes. The response types, element values and HTTP status codes a client sees over the wire are unchanged, so no client needs to adapt.

A test should call each of the eight URIs and check the wrapper type, the Result value and the "application/xml" content type. It should also send an unknown URI and check for a 404 with no response object and the same content type. It is worth adding a case where the CacheServer configuration is not yet available and asserting that an unknown URI still returns 404, which pins down why those reads were left in place.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private static readonly ILog Log =
             LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Content type of every response this service returns, including the 404.
+        /// </summary>
+        private const string XmlContentType = "application/xml";
         
         /// <summary>
         /// Returns metric based upon request on URI from state machine.
@@ -45,10 +50,12 @@
             var loggerRepository = (Hierarchy)log4net.LogManager.GetRepository();
             var logger = loggerRepository.Root;
 
-            // Only the URI selects the answer and the request object is not read. The checks run
-            // top to bottom and the first match returns, so two equal constants would make the
-            // later branch unreachable.
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheConfigurationUrl))
+            // Only the URI selects the answer and the request object is not read. The URI is read
+            // once here and every check compares against that value. The checks run top to bottom
+            // and the first match returns, so two equal constants would make the later branch
+            // unreachable.
+            var requestUri = RequestContext.AbsoluteUri;
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.CacheConfigurationUrl))
             {
                 // Every field except PerfFileSize is converted to a string with ToString.
                 // PerfFileSize is passed through as stats.MaxSize, and the logging level uses the
@@ -66,54 +73,43 @@
                         PerfFileUpdateInterval = stats.Interval.ToString()
                     };
 
-                return new HttpResult(response, "application/xml");
+                return XmlResult(response);
             }
 
             // Return the amount of time (in seconds) that vframework waits before updating
             // the performance counters file
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheConfigurationPerfFileUpdateIntervalUrl))
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.CacheConfigurationPerfFileUpdateIntervalUrl))
             {
                 // Each single-value branch logs the value at debug level before returning it.
                 Log.DebugFormat("Perf file update interval in seconds: {0}", stats.Interval);
                 // The single configuration values are wrapped in CacheConfigurationResponse with
                 // the string form placed in Result.
-                return new HttpResult(new CacheConfigurationResponse{
-                    Result=
-                    stats.Interval.ToString()
-                },
-                "application/xml");
+                return XmlResult(new CacheConfigurationResponse { Result = stats.Interval.ToString() });
             }
 
             // Return the path of the performance counters file that vframework periodically writes to
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheConfigurationPerfFilePathUrl))
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.CacheConfigurationPerfFilePathUrl))
             {
                 Log.DebugFormat("Performance counters file path: {0}", stats.File);
-                return new HttpResult(
-                    new CacheConfigurationResponse{Result=
-                    stats.File},
-                "application/xml");
+                return XmlResult(new CacheConfigurationResponse { Result = stats.File });
             }
 
             // Return the maximum allowed size of the performance counters file, in bytes
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheConfigurationPerfFileSizeUrl))
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.CacheConfigurationPerfFileSizeUrl))
             {
                 Log.DebugFormat("Performance counters file maximum allowed size: {0}", stats.MaxSize);
-                return new HttpResult(new CacheConfigurationResponse{
-                    Result=stats.MaxSize},
-                "application/xml");
+                return XmlResult(new CacheConfigurationResponse { Result = stats.MaxSize });
             }
 
             // Log file logging level (fatal, error, info, debug, etc)
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheConfigurationLoggingLevelUrl))
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.CacheConfigurationLoggingLevelUrl))
             {
                 Log.DebugFormat("vSIC log file logging level: {0}", logger.Level.DisplayName);
-                return new HttpResult(
-                    new CacheConfigurationResponse{Result=
-                    logger.Level.DisplayName}, "application/xml");
+                return XmlResult(new CacheConfigurationResponse { Result = logger.Level.DisplayName });
             }
 
             // Reduce the cache by this percentage
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheReductionAmountUrl))
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.CacheReductionAmountUrl))
             {
                 // The reduction amount and cleanup interval are read from the running CacheServer
                 // configuration, not from the configuration section.
@@ -121,42 +117,43 @@
                     VSICWebService.CacheServer.Configuration.CacheReductionAmount);
                 // From here on the branches wrap their values in CacheStatisticsResponse and
                 // assign the raw value to Result rather than a string.
-                return new
-                    HttpResult(new CacheStatisticsResponse{
-                    Result = VSICWebService.CacheServer.Configuration.CacheReductionAmount}, "application/xml");
+                return XmlResult(new CacheStatisticsResponse {
+                    Result = VSICWebService.CacheServer.Configuration.CacheReductionAmount });
             }
 
             // The cache clean-up timer interval in seconds
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.CacheCleanupTimerIntervalUrl))
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.CacheCleanupTimerIntervalUrl))
             {
                 Log.DebugFormat("Cache clean-up timer interval (secs): {0}",
                     VSICWebService.CacheServer.Configuration.CacheCleanupTimerInterval);
-                return new HttpResult
-                    (new CacheStatisticsResponse{
-                    Result=
-                    VSICWebService.CacheServer.Configuration.CacheCleanupTimerInterval},
-                    "application/xml");
+                return XmlResult(new CacheStatisticsResponse {
+                    Result = VSICWebService.CacheServer.Configuration.CacheCleanupTimerInterval });
             }
 
             // Take action when the memory usage of this process exceeds this threshold.
-            if (VSICWebService.AreURIsEqual(RequestContext.AbsoluteUri, UriConstants.MaximumMemoryUsagePercentUrl))
+            if (VSICWebService.AreURIsEqual(requestUri, UriConstants.MaximumMemoryUsagePercentUrl))
             {
                 // The memory limit comes from the cache part of the configuration section, not
                 // from the CacheServer configuration.
                 Log.DebugFormat("Maximum memory usage: {0}",
                     cacheConfig.PercentMemoryUsage.ToString());
-                return new HttpResult(new CacheStatisticsResponse{
-                    Result=
-                    cacheConfig.PercentMemoryUsage}, "application/xml");
+                return XmlResult(new CacheStatisticsResponse { Result = cacheConfig.PercentMemoryUsage });
             }
             // This is reached only when no URI matched: a 404 with an XML content type and no
             // response object.
             return new HttpResult
             {
-                StatusCode = 
-                    System.Net.HttpStatusCode.NotFound,
-                ContentType = "application/xml"
+                StatusCode = System.Net.HttpStatusCode.NotFound,
+                ContentType = XmlContentType
             };
+        }
+
+        /// <summary>
+        /// Wraps a response object in an HttpResult with the XML content type.
+        /// </summary>
+        private static HttpResult XmlResult(object response)
+        {
+            return new HttpResult(response, XmlContentType);
         }
     }
 }
